Callers can move data between the server and the PDA only one table at a time. A full sync means writing the same loop everywhere: call the single-table download or upload, check the bool, and track which tables failed. That is easy to get wrong, for example by stopping at the first false and leaving later tables stale.

Add a way to download a list of table descriptions, and a way to upload a list of upload descriptions, each in one call. Every table should be attempted even when an earlier one fails. The caller should get back the names of the tables that did not copy, in list order.

The class is a thin facade. Every instance method calls a static method on RDAHelper or SqlServerCeHelper and returns whatever comes back. SqlTableCopyToPDATable takes one DownLoadTable and returns a bool. PDATableCopyToSqlTable takes one UploadTable, unpacks its select text, table name, upload text and parameters, and returns a bool. There is already a list-shaped member on the download side, CopyAllFromServerDataSet, but it works on a DataSet the caller has already fetched. It does not drive the plain table-to-table copy, and the upload side has nothing list-shaped at all.

So anyone syncing several tables writes a loop in their own code. The sample usage in the program builds a single DownLoadTable for "RY" and calls SqlTableCopyToPDATable once. A real screen that refreshes a dozen tables would repeat that a dozen times, or loop over a list and check each bool. Each such loop has to decide whether a false stops the run and how to report which table went wrong. Those decisions currently live in every caller, and a bare bool from the last call says nothing about the earlier ones.

I want two instance methods next to the single-table ones. One takes a List<DownLoadTable> and one takes a List<UploadTable>. Each walks the list in order, calls the existing single-table method for each entry, and collects the tableName of every entry whose call returned false. The result is a List<string>. An empty list means every table copied, and a non-empty list names exactly the ones to retry or report. The types come from System.Collections.Generic, which the file already imports, and tableName is already read from UploadTable in PDATableCopyToSqlTable and set on DownLoadTable by callers. No new import or dependency is needed.

I route each iteration through the class's own SqlTableCopyToPDATable and PDATableCopyToSqlTable rather than calling RDAHelper directly. That keeps the unpacking of UploadTable in one place. If the way an upload is unpacked ever changes, the batch path follows automatically. It also guarantees that a batch of one behaves exactly like today's single call.

I considered returning a single bool for the whole batch, in the style of CopyAllFromServerDataSet. I rejected it because the caller then has to work out for itself which table failed, which is the reason for the change. I also considered an option to stop at the first failure. Then the returned names would mix tables that failed with tables never attempted, and a caller could not tell them apart. Attempting everything and naming the failures gives one clear meaning.

Exceptions need a decision. If RDAHelper throws for some table, which it probably does on a lost connection, the exception leaves the batch method and later tables are not attempted. I deliberately do not catch it. The single-table methods let exceptions through today, and swallowing them in the batch would hide a broken connection behind a list of table names. The returned list reflects only tables whose copy came back false.

Edge cases are simple. An empty list makes no helper calls and returns an empty list. If the same table appears twice and fails both times, its name appears twice, because the result mirrors the input order one entry per failure. I think that is more honest than de-duplicating. A null entry would be handed to the single-table method as it is today and fail the same way. A null list fails on the foreach, the same as any other null argument in this class. I add no separate handling for it.

Here is a concrete example. Take a download list of "RY" then "SP", where the helper returns true for RY and false for SP. Today the caller makes two calls, gets true then false, and must remember the second was SP. With the new method, one call makes the same two helper calls in the same order and returns a list holding just "SP". For uploads of "XS" and "TH" where both return true, today gives two trues. The new method returns an empty list after two helper calls, each receiving the same four unpacked values as before.

Nothing existing changes. SqlTableCopyToPDATable, PDATableCopyToSqlTable and the other members keep their signatures and bodies. The static methods TestSQLSetting, ResetSqlConnection, SqlConnStringInitialize and TruncatePDATable are untouched, so existing callers compile and get the same results. The batch methods have distinct names rather than overloading the single-table ones, to avoid any overload ambiguity for callers passing null.

The header comment claims the class adds no logic of its own. That becomes false once the batch methods loop and collect names, so I will amend it to mention them. Each new method also gets a summary stating the list-order guarantee, that a failure does not stop the rest, and that an empty result means full success.

Tests should pin down a few things. An empty list returns an empty list. A batch where every table copies returns an empty list. A batch with one table that cannot be copied, such as one whose select text names a table missing on the server, returns exactly that table's name while the tables after it still land on the PDA. The order of names follows the input order. For uploads, a test should confirm that each table's rows reach the server through the batch exactly as through the single-table call.

@@ -1,8 +1,9 @@
 /*
  * Passes backup, table download and upload, and SQL connection requests straight to
- * SqlServerCeHelper, RDAHelper and SQLDataBaseEntity, adding no logic of its own. Instance methods
- * move data for a given table description, while the static methods set up, test and reset the SQL
- * connection and clear the local tables.
+ * SqlServerCeHelper, RDAHelper and SQLDataBaseEntity, adding no logic of its own apart from the two
+ * batch methods, which run the single-table download or upload over a list and collect the names of
+ * the tables that failed. Instance methods move data for a given table description, while the static
+ * methods set up, test and reset the SQL connection and clear the local tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         public bool SqlTableCopyToPDATable(DownLoadTable downLoadTable)
         {
             return RDAHelper.SqlTableCopyToPDATable(downLoadTable);
+        }
+
+        /// <summary>
+        /// Copies each table in the list from the server to the PDA, in list order, through
+        /// SqlTableCopyToPDATable. A table that fails does not stop the rest. The names of the tables
+        /// whose copy returned false come back in the same order, so an empty list means every table
+        /// was copied. Exceptions from the helper are not caught.
+        /// </summary>
+        public List<string> SqlTablesCopyToPDATables(List<DownLoadTable> downLoadTables)
+        {
+            List<string> failedTables = new List<string>();
+            foreach (DownLoadTable downLoadTable in downLoadTables)
+            {
+                if (!SqlTableCopyToPDATable(downLoadTable))
+                {
+                    failedTables.Add(downLoadTable.tableName);
+                }
+            }
+            return failedTables;
         }
 
         public DataSet GetServerDataSet(DownLoadTable downLoadTable)
@@ -78,6 +98,25 @@
                 uploadTable.uploadCommandText, uploadTable.parameters);
         }
 
+        /// <summary>
+        /// Copies each table in the list from the PDA to the server, in list order, through
+        /// PDATableCopyToSqlTable. A table that fails does not stop the rest. The names of the tables
+        /// whose copy returned false come back in the same order, so an empty list means every table
+        /// was copied. Exceptions from the helper are not caught.
+        /// </summary>
+        public List<string> PDATablesCopyToSqlTables(List<UploadTable> uploadTables)
+        {
+            List<string> failedTables = new List<string>();
+            foreach (UploadTable uploadTable in uploadTables)
+            {
+                if (!PDATableCopyToSqlTable(uploadTable))
+                {
+                    failedTables.Add(uploadTable.tableName);
+                }
+            }
+            return failedTables;
+        }
+
         public static bool TestSQLSetting(string serverIp, string dbName, string loginUser, string loginPwd)
         {
             return RDAHelper.TestSQLSetting(serverIp, dbName, loginUser, loginPwd);
